The filter box in the values popup can only narrow the list to options that contain every typed word. There is no way to rule something out, and no way to ask for words that stand next to each other, so long option lists stay hard to cut down. A word with a leading minus should hide the options that contain it, and text that opens with a double quote should be matched as one phrase, spaces included, with or without a minus in front. A lone minus, a quote inside a word such as 19", and plain words should keep working as they do today.

The filter text is turned into words by a single call, textBox.Text.Split(" "), and the result goes straight into dropFilter. CollectionViewSource_Filter then accepts an option when every non-empty word occurs somewhere in its Option text, ignoring case. So the only question a user can put to the list is "contains all of these", and every character typed is taken literally.

That leaves two gaps. The first is exclusion: with options Red Box, Red Tin and Blue Tin, someone who wants the red things that are not tins types red -tin, and today this looks for the literal text "-tin". None of the three contains it, so the list goes empty. The second is adjacency: "big red" typed with its quotes is split into a word that starts with a quote and a word that ends with one, and neither is in Big Red Box.

Both come from the same cause, which is that splitting on spaces throws away the structure of what was typed. I therefore want to replace the split with something that recognises an optional minus followed by either a quoted phrase or a run of non-space characters. The filter itself needs only one more condition: none of the excluded words may occur in the option.

I considered keeping one array and having the filter look at the first character of each word. That would parse the same text again for every option, and it could not tell a quoted phrase that begins with a minus from an exclusion once the quotes were gone. Parsing once per text change into two arrays keeps the filter a plain pair of tests. dropFilter keeps its name and its meaning of wanted words, and excludeFilter sits beside it.

For the parsing I prefer a small regular expression to a hand-written scan. The pattern takes an optional minus, then either a quote with everything up to the next quote, or one or more non-space characters. The closing quote is optional, so a phrase still being typed runs to the end of the text. That matters because the list refreshes on each change, and a half-typed phrase should already narrow it sensibly.

The minus needs care when it stands alone. Option names can well contain a dash between spaces, and today typing a single minus finds them. In the pattern a minus with nothing usable after it falls back to the second form and becomes an ordinary wanted word, so red - still yields the wanted words red and -. While someone is on the way to typing -tin, the list briefly shows options with a dash, exactly as it does now, and I accept that for the sake of leaving the lone minus alone.

Quotes have a similar trap, because a product text may use them for inches. Only a quote at the start of an entry, or straight after its leading minus, opens a phrase. Typing 19" gives one wanted word, 19", just as the split does. What does change is text that opens with a quote or a minus, which is no longer searched for literally. Quoting offers a way back for the minus: "-20" in quotes gives the wanted text -20 and finds an option such as Store at -20C.

Empty entries deserve attention because the two lists treat them in opposite ways. An empty wanted word is harmless, since IndexOf finds an empty string at position 0 in any option. The same result on the excluded side would hide every option. Typing -" on the way to an excluded phrase produces exactly that empty text, so I drop empty entries while parsing. The filter then no longer has to test for them.

Following red -tin through the new code: the pattern yields red as wanted and tin as excluded. Red Box contains red and not tin, so it is accepted. Red Tin contains both and is refused. Blue Tin fails on red before the exclusion is even considered. For "big red" in quotes there is one wanted entry, big red with its space, so Big Red Box passes while Red Big Box does not, although both would pass for the unquoted words.

Plain text keeps its results. The input red  box with two spaces becomes red, an empty word and box today, and the empty word always passes; the new parsing gives just red and box, so the same options are accepted. A cleared box currently leaves one empty word behind, and will leave both arrays empty, which lets everything through by way of All and Any on nothing. The explicit length check in the filter is then redundant. Items that are not OptionObj still pass, because that branch is not involved.

Several comments describe the old splitting and would become false: the one on the field, the constructor's remark about the Length check, the summary on the filter with its three-part example, the note about Split keeping empty entries, and the one in the popup's closing code that says dropFilter is reset to an array with one empty word. I want them all to describe the new state. Closing the popup still clears the text box, so the exclusions vanish along with the wanted words and the next opening starts unfiltered.

A test should pin the parsing through the filter's outcome: the red -tin case, a quoted phrase against the same words in another order, an excluded phrase, an unclosed quote, -" hiding nothing, a lone minus still matching a dash, and 19" still matching literally. Case should be mixed in at least one excluded word, since both sides compare with OrdinalIgnoreCase. The only new dependency is System.Text.RegularExpressions from the standard library, and no public member of the control changes. If the markup carries a hint for the text box, it probably deserves a mention of the new forms at a later point.

@@ -2,7 +2,8 @@
  * A WPF user control that edits one product filter, a SelectionObj bound as its DataContext, which
  * sits in the document's ordered ProductFilter list. Buttons open two popups: one lists the
  * document's classification headings for choosing the level, and the other lists the filter's
- * options through a CollectionViewSource narrowed by typed words. Choices are written into
+ * options through a CollectionViewSource narrowed by typed words, where a leading minus excludes
+ * a word and double quotes hold a phrase together. Choices are written into
  * so.Selections either at once, on a single click in single-selection mode, or on the green tick.
  * ProductFilterChanged then tells the document and re-runs UpdateOptions on the later filters.
  * Every handler passes exceptions to MainWindow.SharedApp.ProcessError.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,19 +27,34 @@
 {
     #region Private Fields
     /// <summary>
-    /// Words from the filter text box, split on single spaces. TextBox_FilterText_TextChanged
-    /// writes them and CollectionViewSource_Filter reads them.
+    /// One entry of the filter text: an optional minus, then either a quoted phrase or a run of
+    /// characters without spaces. The closing quote is optional, so a phrase that is still being
+    /// typed runs to the end of the text.
+    /// </summary>
+    private static readonly Regex filterWordPattern =
+        new Regex(@"(?<not>-?)(?:""(?<text>[^""]*)""?|(?<text>[^ ]+))");
+
+    /// <summary>
+    /// Words and phrases an option must contain. SetFilterWords writes them and
+    /// CollectionViewSource_Filter reads them.
     /// </summary>
     private string[] dropFilter;
+
+    /// <summary>
+    /// Words and phrases an option must not contain, typed with a leading minus. Written and read
+    /// together with dropFilter.
+    /// </summary>
+    private string[] excludeFilter;
     #endregion
 
     #region Constructor
     public ClassificationSelector()
     {
         InitializeComponent();
-        // Starts as an empty array rather than null, so the filter's Length check works and every
-        // option passes before anything is typed.
+        // Both start as empty arrays rather than null, so every option passes before anything is
+        // typed.
         dropFilter = new string[0];
+        excludeFilter = new string[0];
     }
     #endregion
 
@@ -120,9 +137,10 @@
     }
 
     /// <summary>
-    /// An option passes when its Option text contains every filter word, ignoring case. For
-    /// example, "red  box" splits to ["red", "", "box"], so "Big Red Box" is accepted and "Red Tin"
-    /// is not. Items that are not OptionObj always pass.
+    /// An option passes when its Option text contains every wanted word and no excluded word,
+    /// ignoring case. For example, "red  box" gives the wanted words ["red", "box"], so
+    /// "Big Red Box" is accepted and "Red Tin" is not. "red -tin" accepts "Red Box" but not
+    /// "Red Tin". Items that are not OptionObj always pass.
     /// </summary>
     private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
     {
@@ -130,10 +148,11 @@
         {
             if (e.Item is SelectionObj.OptionObj)
             {
-                //-- Accept only if there is no filter text or the option contains every filter word
-                e.Accepted =  dropFilter.Length == 0 ||  //-- Empty filter
-                    dropFilter.All(s => string.IsNullOrEmpty(s) || //-- Empty words always pass
-                        ((SelectionObj.OptionObj)e.Item).Option.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0) ;
+                string option = ((SelectionObj.OptionObj)e.Item).Option;
+                //-- Accept only if the option contains every wanted word and none of the excluded ones
+                //-- With no filter text both arrays are empty and every option passes
+                e.Accepted = dropFilter.All(s => option.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0) &&
+                    !excludeFilter.Any(s => option.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0);
             }
             else
             {
@@ -147,6 +166,36 @@
     }
 
 
+    /// <summary>
+    /// Sorts the entries of the filter text into dropFilter and excludeFilter. For example,
+    /// red -tin "big box" gives the wanted entries ["red", "big box"] and the excluded ["tin"].
+    /// A lone minus is an ordinary word, and so is a quote inside a word, as in 19".
+    /// </summary>
+    private void SetFilterWords(string text)
+    {
+        List<string> wanted = new List<string>();
+        List<string> excluded = new List<string>();
+        foreach (Match match in filterWordPattern.Matches(text))
+        {
+            string word = match.Groups["text"].Value;
+            // An empty phrase, such as a quote that was only just opened, is skipped. As an
+            // excluded entry it would be found in every option and hide the whole list.
+            if (word.Length > 0)
+            {
+                if (match.Groups["not"].Value == "-")
+                {
+                    excluded.Add(word);
+                }
+                else
+                {
+                    wanted.Add(word);
+                }
+            }
+        }
+        dropFilter = wanted.ToArray();
+        excludeFilter = excluded.ToArray();
+    }
+
     private void TextBox_FilterText_TextChanged(object sender, TextChangedEventArgs e)
     {
         try
@@ -154,9 +203,8 @@
             if (sender is TextBox) 
             {
                 TextBox textBox = sender as TextBox;
-                // Split keeps empty entries, so clearing the box gives [""] rather than an empty
-                // array. That single empty word still lets every option through.
-                dropFilter = textBox.Text.Split(" ");
+                // Clearing the box leaves no words at all, which lets every option through.
+                SetFilterWords(textBox.Text);
             }
             // The filter only runs when the view refreshes, so the new words take effect through
             // this refresh. The view can be null before the source has built it.
@@ -290,8 +338,8 @@
                     .ToList().ForEach(fn=> fn.option.Selected = fn.inSelections);
                 // Zero or one selection turns single mode on, and two or more turn it off.
                 so.SingleSelection = so.Selections.Count < 2;
-                // Clearing the text raises TextChanged, which resets dropFilter to [""] and
-                // refreshes the view, so the list is unfiltered next time.
+                // Clearing the text raises TextChanged, which empties dropFilter and excludeFilter
+                // and refreshes the view, so the list is unfiltered next time.
                 TextBox_FilterText.Text = string.Empty;
             }
         }
